A list row built from an angle/position object shows each value to one decimal, and reading that row back into an object takes the shown text. A value of 12.345 therefore comes back as 12.3, even if nobody touched the cell. Give callers of GetListViewItem a way to ask for a row that can be read back without this loss. The display must stay at one decimal, and a cell whose text was changed must still supply the changed value. Such a row may occupy the item's Tag. Rows requested as today must behave exactly as now.

GetListViewItem formats Tha and the six Pos and Ang components with "0.0" and hands the strings to a ListViewItem. Set(ListViewItem) goes the other way: it takes the text of sub-items 1 to 7, runs each through ClsValue.StrToDouble and passes the results to the seven-value Set. The text is the only thing that travels with the row, so whatever the format drops is gone by the time the row is read. The comment inside GetListViewItem already admits this loss.

The effect is easy to follow with numbers. Take an object with Tha 12.345 and Pos.x 0.04. The row shows 12.3 and 0.0, and reading it back today gives 12.3 and 0. The small offset disappears completely, although nobody edited anything. For a class whose job is to carry positions and angles between forms, a trip through a list should not change the data unless someone changes the data.

The obvious alternative is to show more digits. GetListViewItemL already takes a format string, so a caller can widen the text there. But that only moves the rounding to a later digit, and it makes the list harder to read. What is missing is a separation between what the row displays and what it remembers, so I want the row to carry the unrounded numbers beside its short text.

ListViewItem has a Tag property for this kind of attachment. I put a small private object there that holds two arrays: the unrounded values and the strings that were shown for them. Both are indexed like the sub-items, with the row number in slot 0, so one column index serves the cell, the remembered text and the remembered value. Making the type private to this class matters, because a Tag that some other code sets for its own purpose can never be mistaken for ours. In that case reading simply falls back to the text.

Remembering the strings as well as the numbers is what keeps editing honest. If the reader always preferred the stored number, a user who changes a cell from 12.3 to 12.5 would have the change silently ignored. So each cell is compared with the string it started with. When they are equal, the stored value is used; when they differ, the text goes through ClsValue.StrToDouble as it does now. The decision is made per cell, so editing one coordinate does not round the other six.

With the example above and the new option on, the row still shows 12.3 and 0.0, and reading it back gives 12.345 and 0.04. If the first cell is then changed to 12.5, Tha follows the text and becomes 12.5, while Pos.x still comes back as 0.04. With the option off, the same object yields 12.3 and 0 exactly as before.

I keep this opt-in, through a second parameter on GetListViewItem, instead of switching every row over. The one-argument form stays and passes false, so it leaves Tag unset and reading its rows still relies on text alone. Some caller may store its own data in Tag, or may count on the rounded figure, and neither should be surprised. The control that fills its text boxes from Pos and Ang, and the list class that works with the comma-separated text, do not pass through these row methods at all.

One ambiguity remains, and I accept it. If a user retypes 12.3 into a cell that already shows 12.3, the text is the same and the reader returns 12.345. Nothing in the cell distinguishes that from an untouched one, and treating equal text as unchanged is the sensible reading. A caller that overwrites Tag on a keeping row gets today's rounded behaviour back, with no error. The numbers are copied when the row is made, so later changes to the object do not leak into a row that still displays the old figures.

The requirement on the row itself does not move. Reading still touches sub-items 1 to 7 whether or not values are kept, so a row that is too short fails as it does today. The remembered string array has ten slots with the last two null, but only columns 1 to 7 are ever compared, so those nulls play no part. The comment about lost precision needs rewording, since the loss now depends on the option, and the summary at the top of the class should mention what a keeping row does.

A test should pin four things: a row made with the option returns all seven values unrounded, its visible text equals that of a plain row, an edited cell yields the edited number while its neighbours stay exact, and a plain row still comes back rounded with a null Tag. A fifth case worth having puts a foreign object in Tag and checks that the text is read. Distinct values in all seven fields would also catch any slip in the column order.

@@ -3,6 +3,8 @@
  * plain values, comma-separated text, ListView rows and ClsXyzVec. The parsers read seven numbers
  * with ClsValue.StrToDouble and pass them to the seven-value Set. GetCsv, GetData2 and the
  * ListView getters write the values back out in that same order.
+ * A row made with blnKeep also carries the unrounded values, and Set(ListViewItem) takes them
+ * for every cell whose text is still the one first shown.
  */
 using System;
 
@@ -19,6 +21,21 @@
 		public double Tha = 0;
 		public ClsXYZ Pos = new ClsXYZ();
 		public ClsXYZ Ang = new ClsXYZ();
+
+		/// <summary>
+		/// Unrounded values of a row and the texts shown for them, indexed like the sub-items.
+		/// </summary>
+		private class ClsRowKeep
+		{
+			public double [] Vals;
+			public string [] Txts;
+
+			public ClsRowKeep(double [] vals , string [] txts)
+			{
+				Vals = vals;
+				Txts = txts;
+			}
+		}
 
 		public ClsAngXyzRot()
 		{
@@ -66,21 +83,38 @@
 		{
 			// Sub-item 0 holds the row number written by GetListViewItem, so the values start at
 			// index 1 and the item needs at least eight sub-items.
-			double tha = ClsValue.StrToDouble(dat.SubItems[1].Text);
-			double pox = ClsValue.StrToDouble(dat.SubItems[2].Text);
-			double poy = ClsValue.StrToDouble(dat.SubItems[3].Text);
-			double poz = ClsValue.StrToDouble(dat.SubItems[4].Text);
-			double anx = ClsValue.StrToDouble(dat.SubItems[5].Text);
-			double any = ClsValue.StrToDouble(dat.SubItems[6].Text);
-			double anz = ClsValue.StrToDouble(dat.SubItems[7].Text);
+			double tha = GetRowValue(dat , 1);
+			double pox = GetRowValue(dat , 2);
+			double poy = GetRowValue(dat , 3);
+			double poz = GetRowValue(dat , 4);
+			double anx = GetRowValue(dat , 5);
+			double any = GetRowValue(dat , 6);
+			double anz = GetRowValue(dat , 7);
 			Set(tha , pox ,  poy , poz , anx , any , anz);
+		}
+		private double GetRowValue(ListViewItem dat , int col)
+		{
+			// The kept value counts only while the cell still shows its first text; an edited
+			// cell, or a row without kept values, is read from the text.
+			string str = dat.SubItems[col].Text;
+			ClsRowKeep keep = dat.Tag as ClsRowKeep;
+			if (keep != null && keep.Txts[col] == str)
+			{
+				return(keep.Vals[col]);
+			}
+			return(ClsValue.StrToDouble(str));
 		}
 		public ListViewItem GetListViewItem(int no)
 		{
+			return(GetListViewItem(no , false));
+		}
+		public ListViewItem GetListViewItem(int no , bool blnKeep)
+		{
 			string [] str = new string[10];
 			str[0] = no.ToString();
-			// Values are shown to one decimal only, so 12.345 appears as 12.3 and reading the row
-			// back through Set(ListViewItem) loses precision; slots 8 and 9 stay null.
+			// Values are shown to one decimal only, so 12.345 appears as 12.3. Reading the row back
+			// through Set(ListViewItem) loses precision unless blnKeep is true, which stores the
+			// unrounded values in the Tag of the item; slots 8 and 9 stay null.
 			str[1] = Tha.ToString("0.0");
 			str[2] = Pos.x.ToString("0.0");
 			str[3] = Pos.y.ToString("0.0");
@@ -89,6 +123,12 @@
 			str[6] = Ang.y.ToString("0.0");
 			str[7] = Ang.z.ToString("0.0");
 			ListViewItem lv = new ListViewItem(str);
+			if (blnKeep)
+			{
+				// Slot 0 is the row number, so that both arrays match the sub-item index.
+				double [] vals = new double []{no , Tha , Pos.x , Pos.y , Pos.z , Ang.x , Ang.y , Ang.z};
+				lv.Tag = new ClsRowKeep(vals , str);
+			}
 			return(lv);
 		}
 		public ListViewItem GetListViewItemL(int no , string strFmt)
